The sample data that alerts are validated against knows only two extremes: a Quantum Space and an entity that are nearly idle, and a pair that is close to saturation. An alert meant for the ground in between, such as moderate CPU load, shrinking disk space or partly lost health, finds nothing in the sample that resembles it. The default sample should also contain a Quantum Space with services, and an entity, that are strained but still working, with readings that change noticeably across their history. The existing spaces and entities must keep their present values.

Build produces the fixed context that gives alert validation something to look at, and the opening comment describes what is in it. Space 1 and FF-1 show low CPU and memory with healthy readings. Space 2 and FF-2 show usage near saturation, almost no free disk and zero health values. Nothing lies between those two descriptions, so the sample can show that a rule is quiet on an idle system and fires on a dying one, but very little about any rule aimed at the middle.

That gap matters because alert conditions are usually thresholds, and many of them are set in the middle on purpose. Someone who writes a warning for moderate load wants it to match before the system saturates. With only extremes to test against, a threshold of 0.3 and one of 0.9 give the same answer for the two spaces, and a condition with both a lower and an upper bound may match neither.

A concrete case is a condition that asks for CPU usage between 0.5 and 0.9. CPU and memory usage in Space 1 never exceed 0.20, and in Space 2 they never fall below 0.93, so today no Quantum Space sample satisfies it. With a strained space whose CPU readings are 0.72, 0.61 and 0.48, the first two samples match and the third does not. The author then sees the rule firing and staying quiet inside one and the same log, which is far more telling than silence everywhere.

Health has the same problem in another form. The sample describes it as healthy or zero, while a real service can lose part of its health. I give the new space a health of 1.0 with P0 at 0.5 in the first sample and 0.75 in the second, and plain 1.0 in the last. A rule that looks for a P0 below 0.8 therefore matches two of the three samples, while a rule that waits for a P0 of 0 matches none of them. The initializer that sets P0 after the constructor is already how Space 2 expresses its zero, so this needs no new technique.

I considered altering the existing readings, for example by pulling one sample of Space 2 down to a moderate level. That would be shorter, but it would blur the two clear states the sample already has, and a rule that is checked against saturation today could change its outcome for that space. Adding a third state beside the others leaves keys 1 and 2 and their contents as they are, and all I write next to them is a comment that states their bounds.

Another option is to compute the middle values, say as an average of the two ends. I prefer literal numbers. This is reference data that people will probably read while they write a rule, and a plain 0.72 is easier to reason about than an expression. Literals also keep the result identical on every call, which suits a context that is described as fixed.

The new space goes into a private method of its own instead of the big initializer. The initializer is already deeply nested, and its closing brackets are hard to match up by eye. A space with two services and three samples in each log would add a long stretch to it. Calling a method from the dictionary entry for key 3 keeps Build readable, and since the method returns an ordinary QuantumSpaceInfo with its Id set, the result has the same form as its neighbours. The entity is small enough to be added in place, right before the context is returned.

I choose three samples per log because the new state is also meant to show movement. The load falls from the first sample to the last, so CPU in the space goes from 0.72 to 0.48 and memory from 0.68 to 0.53, while free disk rises from 0.38 to 0.45. I make no claim about which end of the log is the most recent. The consuming code probably settles that, and it should be checked before anyone words a rule as rising or falling on the strength of this data.

The figures should also agree with each other, otherwise a rule that compares a space with its services gives odd results. For each sample the CPU of srv4 and srv5 adds up to the CPU of the space: 0.47 and 0.25 make 0.72 in the first one, and 0.27 and 0.21 make 0.48 in the last. Memory works the same way, with 9400 and 5200 MB making 14600. Only srv4 loses health, so the reduced P0 of the space has one visible cause and srv5 serves as the sound neighbour.

FF-3 is the counterpart among the entities, with health at 0.7, 0.85 and 1.0 and CPU at 0.66, 0.57 and 0.46. Entity samples take plain numbers and not percentiles, so the partial health is written directly. An entity rule such as health below 0.9 matches the first two samples and passes over the last.

Wire needs no change in behaviour. For entities it walks whatever the dictionary holds and copies each key into the Id, so FF-3 receives its Id like the others. Like them, it has none before Wire runs, which is the contract the opening comment already states. The service names and back-pointers of the new space are likewise left unset until then, and the keys srv4 and srv5 do not repeat the srv3 used in Space 2.

Callers do notice one thing. The alert edit page serializes the result of Build into its default validation JSON, so that text grows by one space and one entity. A context read from JSON is only passed through Wire, so JSON that someone has already customised does not gain the new state by itself. A rule that counts matching spaces or entities can also arrive at a different total, which is the purpose of the addition but worth knowing.

The comments have to follow. The opening one speaks of two spaces and two entities, which becomes false, so it now describes three states. I also put a short remark above Space 1 and Space 2 that gives the bound of their usage readings, 0.20 and 0.93. Those bounds are what the middle state depends on, and anyone who later tunes a number should see at once which limits keep the three apart.

A test should pin down the relations and not every literal. Build should return keys 1, 2 and 3 and the entities FF-1, FF-2 and FF-3, and every CPU and memory usage reading in Space 3 and its services should lie strictly between 0.20 and 0.93. For each sample position the service values should add up to those of the space, with a small tolerance because they are floats. After Wire, srv4 and srv5 should carry their names and point to Space 3, and FF-3 should have its Id. A round trip through JSON followed by Wire would complete the picture, since that is the route the edit page probably takes.

@@ -1,7 +1,9 @@
 /*
- * Produces a fixed sample ValidationContext and then links its parts together. Build fills two
- * Quantum Spaces and two entities. Space 1 and FF-1 show low CPU and memory with healthy readings.
- * Space 2 and FF-2 show usage near saturation, almost no free disk and zero health values. Build
+ * Produces a fixed sample ValidationContext and then links its parts together. Build fills three
+ * Quantum Spaces and three entities. Space 1 and FF-1 show low CPU and memory with healthy readings.
+ * Space 2 and FF-2 show usage near saturation, almost no free disk and zero health values. Space 3
+ * and FF-3 lie between the two: moderate usage that changes from sample to sample, shrinking free
+ * disk and health that is only partly lost. Build
  * sets Quantum Space ids but leaves service names, service back-pointers, ServiceMetricsLog and
  * entity ids unset, so Wire must run on the result before use. Wire does the same job for a
  * context read from JSON, because those fields are JSON-ignored.
@@ -22,6 +24,8 @@
 	{
 		/// <summary>
 		/// Mock QM/service/alert data so libs know how to validate / test alerts.
+		/// Covers a healthy, a saturated and a strained state, so that alerts with thresholds in the
+		/// middle of the range also have samples to match.
 		/// </summary>
 		public static ValidationContext Build()
 		{
@@ -31,6 +35,7 @@
 			{
 				QuantumSpaces =
 				{
+					// Healthy end of the range: CPU and memory usage never exceed 0.20 here.
 					{ 1, new QuantumSpaceInfo{
 						Id = 1,
 						MetricsLog = new()
@@ -92,6 +97,7 @@
 						}
 
 					} },
+					// Saturated end of the range: CPU and memory usage never fall below 0.93 here.
 					{ 2, new QuantumSpaceInfo(){ Id = 2, MetricsLog = new()
 						{
 							new () {
@@ -132,7 +138,9 @@
 									Disk_Free = new MetricsPercentiles1<float>(0.011f)
 								}
 							} } } }
-					} }
+					} },
+					// Strained state between the two ends above.
+					{ 3, BuildStrainedSpace() }
 				}
 			};
 
@@ -176,6 +184,35 @@
 						Memory_Usage = 0.95f,
 						Memory_Used_MB = 120000,
 						Disk_Free = 0.011f
+					}
+				]
+			});
+
+			// Entity counterpart of Space 3: strained, but still working.
+			Context.Entities.Add("FF-3", new EntityManager.EntityRuntimeInfo()
+			{
+				MetricsLog =
+				[
+					new () {
+						Health = 0.7f,
+						CPU_Usage = 0.66f,
+						Memory_Usage = 0.64f,
+						Memory_Used_MB = 78400,
+						Disk_Free = 0.40f
+					},
+					new () {
+						Health = 0.85f,
+						CPU_Usage = 0.57f,
+						Memory_Usage = 0.58f,
+						Memory_Used_MB = 71000,
+						Disk_Free = 0.43f
+					},
+					new () {
+						Health = 1.0f,
+						CPU_Usage = 0.46f,
+						Memory_Usage = 0.50f,
+						Memory_Used_MB = 61200,
+						Disk_Free = 0.47f
 					}
 				]
 			});
@@ -233,5 +270,95 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Quantum Space under strain but still working. CPU and memory usage stay between the bounds
+		/// of Space 1 and Space 2, and the load falls from the first sample to the last. In every
+		/// sample the CPU and memory figures of the services add up to those of the space.
+		/// </summary>
+		private static QuantumSpaceInfo BuildStrainedSpace()
+		{
+			return new QuantumSpaceInfo
+			{
+				Id = 3,
+				MetricsLog = new()
+				{
+					new() {
+						// P0 is lowered after construction, so only part of the health is lost.
+						Health = new MetricsPercentiles1<float>(1.0f) { P0 = 0.5f },
+						CPU_Usage = new MetricsPercentiles1<float>(0.72f),
+						Memory_Usage = new MetricsPercentiles1<float>(0.68f),
+						Memory_Used_MB = new MetricsPercentiles1<UInt32>(14600),
+						Disk_Free = new MetricsPercentiles1<float>(0.38f)
+					},
+					new() {
+						Health = new MetricsPercentiles1<float>(1.0f) { P0 = 0.75f },
+						CPU_Usage = new MetricsPercentiles1<float>(0.61f),
+						Memory_Usage = new MetricsPercentiles1<float>(0.61f),
+						Memory_Used_MB = new MetricsPercentiles1<UInt32>(13200),
+						Disk_Free = new MetricsPercentiles1<float>(0.41f)
+					},
+					new() {
+						Health = new MetricsPercentiles1<float>(1.0f),
+						CPU_Usage = new MetricsPercentiles1<float>(0.48f),
+						Memory_Usage = new MetricsPercentiles1<float>(0.53f),
+						Memory_Used_MB = new MetricsPercentiles1<UInt32>(11500),
+						Disk_Free = new MetricsPercentiles1<float>(0.45f)
+					}
+				},
+				Services = new()
+				{
+					// srv4 causes the lost health of the space, srv5 stays sound.
+					{ "srv4", new QuantumSpaceInfo.ServiceInfo { MetricsLog = new()
+					{
+						new() {
+							Health = new MetricsPercentiles1<float>(1.0f) { P0 = 0.5f },
+							CPU_Usage = new MetricsPercentiles1<float>(0.47f),
+							Memory_Usage = new MetricsPercentiles1<float>(0.44f),
+							Memory_Used_MB = new MetricsPercentiles1<UInt32>(9400),
+							Disk_Free = new MetricsPercentiles1<float>(0.38f)
+						},
+						new() {
+							Health = new MetricsPercentiles1<float>(1.0f) { P0 = 0.75f },
+							CPU_Usage = new MetricsPercentiles1<float>(0.39f),
+							Memory_Usage = new MetricsPercentiles1<float>(0.38f),
+							Memory_Used_MB = new MetricsPercentiles1<UInt32>(8300),
+							Disk_Free = new MetricsPercentiles1<float>(0.41f)
+						},
+						new() {
+							Health = new MetricsPercentiles1<float>(1.0f),
+							CPU_Usage = new MetricsPercentiles1<float>(0.27f),
+							Memory_Usage = new MetricsPercentiles1<float>(0.32f),
+							Memory_Used_MB = new MetricsPercentiles1<UInt32>(6900),
+							Disk_Free = new MetricsPercentiles1<float>(0.45f)
+						}
+					} } },
+					{ "srv5", new QuantumSpaceInfo.ServiceInfo { MetricsLog = new()
+					{
+						new() {
+							Health = new MetricsPercentiles1<float>(1.0f),
+							CPU_Usage = new MetricsPercentiles1<float>(0.25f),
+							Memory_Usage = new MetricsPercentiles1<float>(0.24f),
+							Memory_Used_MB = new MetricsPercentiles1<UInt32>(5200),
+							Disk_Free = new MetricsPercentiles1<float>(0.38f)
+						},
+						new() {
+							Health = new MetricsPercentiles1<float>(1.0f),
+							CPU_Usage = new MetricsPercentiles1<float>(0.22f),
+							Memory_Usage = new MetricsPercentiles1<float>(0.23f),
+							Memory_Used_MB = new MetricsPercentiles1<UInt32>(4900),
+							Disk_Free = new MetricsPercentiles1<float>(0.41f)
+						},
+						new() {
+							Health = new MetricsPercentiles1<float>(1.0f),
+							CPU_Usage = new MetricsPercentiles1<float>(0.21f),
+							Memory_Usage = new MetricsPercentiles1<float>(0.21f),
+							Memory_Used_MB = new MetricsPercentiles1<UInt32>(4600),
+							Disk_Free = new MetricsPercentiles1<float>(0.45f)
+						}
+					} } }
+				}
+			};
+		}
 	}
 }
